A generated YouTube post can be too long for YouTube to accept. Nothing limits the description, so a long session with many chapter marks can take it past 5000 characters. The tag limit of 500 ignores the quotation marks YouTube counts around any tag containing a space, so a list that looks fine can still be refused. Build should always give a description and tags that fit. The disclaimer and hashtags must survive, and chapters should still span the whole video. The copied text should show the description's length against its limit. Descriptions that already fit must not change.

The post exists to be pasted into YouTube, so a result that YouTube refuses is a wrong result even when every line in it is true. The constants at the top of VideoPost show which limits the code knows about: 100 characters for a title and 500 for tags. The 5000 characters YouTube allows for a description are missing, and nothing in the lines that finish the description compares its length with anything.

The description grows in two places. Highlights are bounded in number by Take(12), although a news line can be wordy. Chapters are not bounded at all: once there are three or more, the present loop writes every one of them. The number of marks presumably rises with the length and activity of a session, so the longest and busiest recordings are the ones most likely to fail. They are also the ones where fixing the text by hand is most tedious.

Here is a worked case. Take 150 chapters whose lines are 40 characters each plus a two-character line break, and let the summary, disclaimer and hashtags together take 800 characters with no highlights. The chapter lines alone come to 6300, the blank line and the heading add 13, and the present code returns 7113 characters. Nothing signals that this is over the limit.

The simplest remedy is to cut the finished string at 5000, as is done for an overlong title. That is wrong here because of the order of the text. The disclaimer and the hashtags come last, so a blind cut removes exactly the lines that must always be published, and it probably leaves half a chapter line behind as well. The optional lists have to give way, not the ending.

To do that I need to know how long the ending is before deciding how much of the lists to write. Rather than computing the closing text early and moving it about, I keep the highlight and chapter lines as plain lists and remember in sectionsAt where they belong. The disclaimer and hashtags are then appended as they are now. At that point d.Length is the size of everything mandatory, and the difference to DescriptionMax is the room the two lists may share.

The next choice is which lines to leave out. Keeping the chapters from the start until the room runs out is easy, but it makes the last surviving chapter cover the whole rest of the video, and the later part of a long session is where navigation helps. I prefer to thin evenly. Section tries all the lines first, then one fewer each time, and picks line i * lines.Count / keep for each slot. With keep equal to the count this is simply every line in order, so a list that fits is written whole.

In the worked case the room is 4200. After the 13 characters of heading there is space for 99 chapters of 42 characters. The chosen positions begin 0, 1, 3, 4, 6 and end at 148 of 0 to 149, so the list still reaches the end of the recording. The description comes to 800 plus 13 plus 4158, which is 4971 characters. The first position is always 0, which keeps the opening mark YouTube requires, and leaving marks out can only widen the gaps between those that remain.

The minimum of three chapters has to hold after thinning, not only before it. Section therefore takes the minimum as an argument and returns an empty string when even that many lines do not fit, so no heading is left standing over one or two marks. Highlights pass a minimum of one, which matches the present rule that the heading appears when there is anything to list. Highlights are placed first because there are at most twelve of them, and chapters use whatever is left.

There is one more way to overflow: the summary itself, if the show name or the watch list is extraordinarily long. In that case there is no room for either list. I cut the end of the summary, put an ellipsis and a line break there, and leave the disclaimer and hashtags intact. The arithmetic takes off the excess plus the length of the inserted mark, so the result is exactly 5000. I expect this almost never to happen, but without it the limit would be a hope and not a promise.

Tags have a quieter form of the same fault. The present check measures string.Join(",", ...), yet YouTube treats a tag with a space as if it were wrapped in quotation marks and counts those two characters. A watched ticker ABCD produces the tags ABCD and ABCD stock: 15 characters by the present count, 17 by YouTube's. With forty two-word tags of 11 characters, the present count is 479 and all are accepted, while the real total is 559. Under the corrected count the thirty-fifth brings the total to 489 and the next would make 503, so it is skipped.

I put that measure in TagsLength so that the cap and the figure in the TAGS heading of ToText cannot drift apart. The displayed list itself stays joined with a comma and a space and gets no quotes, since that is the form people read and paste. The stored tags are not altered either. The visible effects are that the heading shows a somewhat higher number when tags contain spaces, and that a list close to the limit may lose its last few.

The DESCRIPTION heading in ToText gains its own count against 5000, in the same form as the title and tags headings beside it. This does alter a line of the copied text. Something that searches for the exact old heading would notice, which still has to be checked, but the text is meant for a person. I count in .NET characters, with line breaks at their platform length. On Windows that is two per break, which a browser probably turns into one when pasting, so any error is on the safe side.

The commentary hub calls Build with a VideoPostInput, and that call stays valid because no signature is touched. For a description within the limit the text has to come out identical: Section writes the same blank line, heading and lines as the two loops do, and they are inserted at the point where those loops write today. The trailing break after the hashtags no longer needs writing, because the return statement trims the end anyway.

A test should pin the short case by comparing the whole description with today's text. A second should feed a few hundred chapters and assert a length of at most 5000, an opening 00:00 line, a last listed chapter near the end of the input, and the disclaimer and hashtags intact. A third should give a watch list long enough to overflow the summary and expect exactly 5000 characters, with neither list present. For tags, enough multi-word names to fill the cap should give a quoted total of no more than 500, and the same number should appear in the heading.

@@ -2,7 +2,8 @@
  * Turns a finished session's input and events into a YouTube post (title, description, tags and
  * hashtags), and renders that post as clipboard text or indented JSON. Build counts the outcome
  * events and picks a headline from them. It then fills the title up to 100 characters and writes
- * the description sections in a fixed order. Tags are capped at 500 joined characters, and
+ * the description sections in a fixed order, thinning the highlights and chapters when the whole
+ * would pass 5000 characters. Tags are capped at 500 characters as YouTube counts them, and
  * hashtags come from the first tickers. YouTubeChapters, Short and Duration only format times for
  * Build. XAccount reads a list of reply accounts, one per line, and writes it back in the same
  * shape.
@@ -18,8 +19,8 @@
     string Title, string Description, IReadOnlyList<string> Tags, IReadOnlyList<string> Hashtags,
     string Date, string Timeframe)
 {
-    /// YouTube caps a title at 100 characters and tags at 500.
-    public const int TitleMax = 100, TagsMax = 500;
+    /// YouTube caps a title at 100 characters, a description at 5000 and tags at 500.
+    public const int TitleMax = 100, DescriptionMax = 5000, TagsMax = 500;
 
     /// <summary>
     /// Invariant culture keeps month and day names, AM/PM and decimal points the same on any
@@ -109,32 +110,29 @@
                                               or CommentKind.StopRun or CommentKind.Absorption or CommentKind.News).Take(12).ToList();
         // Highlights are the first twelve matching events in their given order, not the biggest
         // ones.
-        if (highlights.Count > 0)
-        {
-            d.AppendLine().AppendLine("Highlights:");
-            foreach (var e in highlights)
-                d.Append("• ").Append(e.At.ToString("h:mm", Inv)).Append(' ').Append(e.Ticker).Append(" – ").Append(Highlight(e)).AppendLine();
-        }
+        var highlightLines = highlights
+            .Select(e => "• " + e.At.ToString("h:mm", Inv) + " " + e.Ticker + " – " + Highlight(e))
+            .ToList();
 
         // Chapters: YouTube reads them from the description and needs at least three. Keep them short and factual.
         var chapters = YouTubeChapters(x.Chapters.Where(c => c.Part == 1).Select(c => (c.At, c.Title)).ToList());
-        // The check runs after YouTubeChapters, so an added "Start" mark counts toward the three.
+        // The lines are taken after YouTubeChapters, so an added "Start" mark counts toward the three.
         // Only part-1 chapters are used, because times in later parts would not match this video.
-        if (chapters.Count >= 3)
-        {
-            d.AppendLine().AppendLine(x.Parts > 1 ? "Chapters (part 1):" : "Chapters:");
-            foreach (var (at, t) in chapters) d.Append(at).Append(' ').AppendLine(t);
-        }
+        var chapterLines = chapters.Select(c => c.At + " " + c.Title).ToList();
+        var chapterHeading = x.Parts > 1 ? "Chapters (part 1):" : "Chapters:";
+        // Neither list is written yet. Both are inserted here at the end, when the length of the
+        // lines that must stay is known.
+        var sectionsAt = d.Length;
         d.AppendLine().AppendLine("Live commentary made with JalteTo. For education only. Not financial advice. Prices and results are for illustration; do your own research.");
 
         // Tags: the watched tickers and company names, then the market niche, then options picked from what happened.
         var tags = new List<string>();
         // Commas are removed because tags are counted joined by commas. A tag that matches an
-        // earlier one ignoring case is skipped, and so is one that would push the joined length
-        // past 500, though a shorter later tag can still get in. Tickers are tagged first so they
-        // survive the cap.
+        // earlier one ignoring case is skipped, and so is one that would push the length YouTube
+        // counts past 500, though a shorter later tag can still get in. Tickers are tagged first
+        // so they survive the cap.
         void Tag(string t) { t = t.Trim().Replace(",", ""); if (t.Length > 0 && !tags.Contains(t, StringComparer.OrdinalIgnoreCase)
-            && string.Join(",", tags.Append(t)).Length <= TagsMax) tags.Add(t); }
+            && TagsLength(tags.Append(t)) <= TagsMax) tags.Add(t); }
         foreach (var (ticker, name) in x.Tickers)
         {
             Tag(ticker); Tag(ticker + " stock");
@@ -159,10 +157,51 @@
         // nothing is dropped.
         hashtags.AddRange(x.Tickers.Take(3).Select(t => "#" + new string(t.Ticker.Where(char.IsLetterOrDigit).ToArray())).Where(h => h.Length > 1));
 
-        d.AppendLine().AppendLine(string.Join(" ", hashtags));
+        d.AppendLine().Append(string.Join(" ", hashtags));
+        // d now holds everything that is always published, so what is left of the limit is shared
+        // by the two lists. Highlights go first because there are at most twelve of them, while
+        // the number of chapters has no bound.
+        if (d.Length <= DescriptionMax)
+        {
+            var highlightText = Section("Highlights:", highlightLines, 1, DescriptionMax - d.Length);
+            var chapterText = Section(chapterHeading, chapterLines, 3, DescriptionMax - d.Length - highlightText.Length);
+            d.Insert(sectionsAt, highlightText + chapterText);
+        }
+        else
+        {
+            // Even without the lists the text is too long. The end of the summary is cut, so the
+            // disclaimer and the hashtags after it stay whole.
+            var cut = "…" + Environment.NewLine;
+            var keep = Math.Max(0, sectionsAt - (d.Length - DescriptionMax) - cut.Length);
+            d.Remove(keep, sectionsAt - keep).Insert(keep, cut);
+        }
         // Date is saved as yyyy-MM-dd and Timeframe reuses the description's time-range text.
         return new VideoPost(title, d.ToString().TrimEnd(), tags, hashtags, x.Start.ToString("yyyy-MM-dd", Inv), lengthText);
     }
+
+    /// <summary>
+    /// A blank line, the heading and its lines, in at most room characters. When they do not all
+    /// fit, lines are left out evenly over the whole list, one more at a time, and the first line
+    /// is always kept. If fewer than min lines would remain, the section is empty.
+    /// </summary>
+    static string Section(string heading, IReadOnlyList<string> lines, int min, int room)
+    {
+        for (var keep = lines.Count; keep >= min; keep--)
+        {
+            var text = new StringBuilder().AppendLine().AppendLine(heading);
+            // With keep equal to the count this is every line in order.
+            for (var i = 0; i < keep; i++) text.AppendLine(lines[i * lines.Count / keep]);
+            if (text.Length <= room) return text.ToString();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The length YouTube counts for a tag list: the commas between tags are included, and a tag
+    /// with a space counts as if it were in quotation marks, so "day trading" is 13, not 11.
+    /// </summary>
+    static int TagsLength(IEnumerable<string> tags) =>
+        string.Join(",", tags.Select(t => t.Contains(' ') ? "\"" + t + "\"" : t)).Length;
 
     /// <summary>
     /// Up chooses the wording for traps and stop runs; news text loses any trailing periods so the
@@ -225,10 +264,10 @@
         t.AppendLine("Session files: " + sessionFolder);
         if (recordings is { Count: > 0 }) t.AppendLine("Recording: " + string.Join(" | ", recordings));
         t.AppendLine().AppendLine("===== TITLE (" + Title.Length + "/" + TitleMax + ") =====").AppendLine(Title);
-        t.AppendLine().AppendLine("===== DESCRIPTION =====").AppendLine(Description);
-        // The count joins with bare commas, the same way Tag measures the cap, while the displayed
-        // list uses ", " for reading.
-        t.AppendLine().AppendLine("===== TAGS (" + string.Join(",", Tags).Length + "/" + TagsMax + ") =====").AppendLine(string.Join(", ", Tags));
+        t.AppendLine().AppendLine("===== DESCRIPTION (" + Description.Length + "/" + DescriptionMax + ") =====").AppendLine(Description);
+        // The count is the one Tag measures the cap with, quotation marks included, while the
+        // displayed list uses ", " and no quotes for reading.
+        t.AppendLine().AppendLine("===== TAGS (" + TagsLength(Tags) + "/" + TagsMax + ") =====").AppendLine(string.Join(", ", Tags));
         t.AppendLine().AppendLine("===== HASHTAGS =====").AppendLine(string.Join(" ", Hashtags));
         t.AppendLine().AppendLine("Captions: commentary.srt in the session folder can be uploaded as subtitles.");
         return t.ToString();
